When another session changes or removes a NesneIslem row while Save is working on it, Save throws an exception instead of returning a ResultInfo. Errors raised while the insert or update is being prepared escape as well. Load has a similar gap: an error that arrives while the row is being fetched is thrown, and the reader stays open on the caller's connection. These failures should come back as results. Save should simply store the object's values, with the last save winning and a vanished row inserted again. Status texts should stay as they are.

The header promises that database errors come back inside a ResultInfo, with the loading constructor as the one exception. Callers hold the connection and the transaction, so they depend on that promise to decide whether to go on or roll back. Both Save and Load break it, and in each case the cause is work that happens after the first query but is not covered by a suitable catch.

Save is the more serious case. It fills a DataTable from a select on the ten keys, writes the field values into a row and lets a SqlCommandBuilder supply the insert or update. By default that builder compares every searchable column with the value it originally read, so the generated update carries the old Tarih in its WHERE clause as well as the key. Nothing here sets a different conflict option.

Take the key "EK.Teklif", 5, 1, 3, "Cari", "M", "a", "b", "c", "x" with a stored Tarih of 2024-03-01, and an object that wants to store 2024-03-15. Suppose another session commits 2024-03-10 after Fill has read the row, which is possible under the usual read committed level. The generated update looks for a row whose Tarih is still 2024-03-01 and matches nothing. The adapter then throws DBConcurrencyException. That is not a SqlException, so the catch around sda.Update does not see it, the three Dispose calls are skipped and the caller gets an exception where it expects a result.

There is a second hole in the same method. GetInsertCommand and GetUpdateCommand are called between the two try blocks. They are not pure string building: the builder goes back to the server for schema information, so a lost connection or a timeout at that point raises a SqlException that nothing in Save catches.

The comparison on the old Tarih protects nothing useful here. The object does not ask to change a date from one value to another; it states what the date is to be. EvrakKalem, for instance, builds the object through the loading constructor, assigns the document date to Tarih and calls Save with the same connection and transaction. For that use, last write wins is the sensible rule.

The smallest repair would be to keep the builder, switch its conflict option to overwrite and move the command generation inside the try. That closes the changed-date case but not the deleted-row case, because an update that hits zero rows still makes the adapter throw DBConcurrencyException. Catching that type is awkward too: I would have to hand it to ResultInfo, and every error passed to it here is a SqlException, so whether it accepts a more general type would still have to be checked.

So I let Save issue its own statements. One SqlCommand carries the transaction and the ten key parameters, and its text changes from a count to an update or an insert. No schema query is needed, nothing is compared except the key, and the only database failures left to handle are SqlExceptions raised by commands that run inside a try.

I keep the separate lookup instead of starting with the update. An update that affects no rows would also tell me the row is missing, but a failing first statement would then report DB.SqlUpdate where it reports DB.SqlSelect today. With the count in its own try block, a failed lookup keeps that status, and the choice between DB.SqlInsert and DB.SqlUpdate still follows from whether the key was found.

In the example above, the new update filters on the ten keys alone, finds the row whatever date the other session has left there, and stores 2024-03-15. Save returns success with DB.SqlUpdate. If the other session has deleted the row instead, the update affects zero rows, blnFound turns false and the insert runs in the same call. The status is then DB.SqlInsert, which is what really happened. An error in either statement returns the status of the statement that was running, because strResult is set just before each one.

The opposite race remains and is handled well enough. If two sessions both find no row and both insert, the second one probably hits the primary key. That is an ordinary SqlException, so it comes back as a failed DB.SqlInsert, just as it does now.

The update sets the key columns as well as Tarih. That looks redundant, but under a case-insensitive collation a stored "A" matches a key of "a", and the present code then writes the object's spelling back into the row. Setting all eleven columns preserves that. One difference is that the present code touches only the first fetched row, while a plain update touches every match. The ten columns probably form the table's key, so there should be only one, but that is worth checking against the schema. The same goes for the type of Tarih: AddWithValue sends a DateTime as datetime, which suits a datetime or smalldatetime column.

Load has the simpler fault. Its try covers ExecuteReader only, while the first drd.Read() sits in the if condition below it. SQL Server can report a deadlock or a timeout while rows are being fetched, after ExecuteReader has already returned. Today that SqlException leaves Load directly, and the reader is never closed. Without multiple active result sets, the caller's next command on that connection can then fail because a reader is still open, which hides the original error.

I move the first Read into the try and remember its outcome in blnRead, so the branch that copies the columns keeps its shape. The catch closes the reader if there is one, disposes the command and returns DB.SqlSelect with the exception. For a key that exists, blnRead is true and the status is Data.Found as before. If Read fails, no field has been touched yet, since the copying starts only afterwards. The reader variable has to start as null so that the catch can tell whether ExecuteReader got that far.

Tests should pin down the ordinary paths first: a new key gives DB.SqlInsert, a second save with another Tarih gives DB.SqlUpdate, and a fresh load returns the second date. The race inside Save is hard to hit from outside, because it falls between two statements of one call. A trigger or a blocking second connection could provoke it, but at the least a test can change the row from a second connection between constructing the object and saving it, and check that the saved date wins. A lookup against a missing table should still report DB.SqlSelect.

@@ -2,8 +2,8 @@
  * Keeps one row of the NesneIslem table in memory, identified by ten key columns (IslemKod,
  * StokID, DepoID, CariID, KaynakTip, Marka, Kod1 to Kod4), plus Tarih. Every database method takes
  * an open SqlConnection and its SqlTransaction from the caller. Load copies the first row that
- * matches a raw WHERE text. Save looks up the key and then inserts or updates through a
- * SqlCommandBuilder. Delete removes rows that match the key. Database errors come back inside a
+ * matches a raw WHERE text. Save looks up the key and then updates the row or inserts a new one;
+ * the last save wins. Delete removes rows that match the key. Database errors come back inside a
  * ResultInfo rather than being thrown, except in the loading constructor, which rethrows them.
  */
 using System;
@@ -190,19 +190,26 @@
 				strSql += " where " + SqlWhere;
 			strSql += ";";
 			SqlCommand cmd = new SqlCommand(strSql, scn, trn);
-			SqlDataReader drd;
-
+			SqlDataReader drd = null;
+			bool blnRead = false;
+
+			// The first Read belongs in the try as well, because the server can still report an
+			// error, such as a deadlock, while the row is being fetched.
 			try
 			{
 				drd = cmd.ExecuteReader();
+				blnRead = drd.Read();
 			}
 			catch(SqlException e)
 			{
+				// An open reader would block the caller's next command on this connection.
+				if(drd != null)
+					drd.Close();
 				cmd.Dispose();
 				return new ResultInfo(false, "DB.SqlSelect", e);
 			}
 
-			if(drd.Read())
+			if(blnRead)
 			{
 				strResult = "Data.Found";
 
@@ -247,99 +254,72 @@
 		#region Save Function
 
 		/// <summary>
-		/// Upserts on the ten key fields. A parameterized select finds any existing row, and the
-		/// SqlCommandBuilder derives the insert or update command from that select. The status
-		/// names the path taken, DB.SqlInsert or DB.SqlUpdate, in both success and failure results.
+		/// Upserts on the ten key fields. A parameterized count tells whether the row exists, and
+		/// an update or insert follows. Rows are matched on the key alone, so a Tarih changed by
+		/// another session in the meantime is overwritten. The status names the path taken,
+		/// DB.SqlInsert or DB.SqlUpdate, in both success and failure results. A failed lookup
+		/// gives DB.SqlSelect.
 		/// </summary>
 		public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
 		{
 			string strResult = "";
 			bool blnFound = false;
 
-			SqlDataAdapter sda = new SqlDataAdapter("select * from NesneIslem where IslemKod=@IslemKod and StokID=@StokID and DepoID=@DepoID and CariID=@CariID and KaynakTip=@KaynakTip and Marka=@Marka and Kod1=@Kod1 and Kod2=@Kod2 and Kod3=@Kod3 and Kod4=@Kod4", scn);
-			sda.SelectCommand.Parameters.AddWithValue("@IslemKod", m_strIslemKod);
-			sda.SelectCommand.Parameters.AddWithValue("@StokID", m_lngStokID);
-			sda.SelectCommand.Parameters.AddWithValue("@DepoID", m_lngDepoID);
-			sda.SelectCommand.Parameters.AddWithValue("@CariID", m_lngCariID);
-			sda.SelectCommand.Parameters.AddWithValue("@KaynakTip", m_strKaynakTip);
-			sda.SelectCommand.Parameters.AddWithValue("@Marka", m_strMarka);
-			sda.SelectCommand.Parameters.AddWithValue("@Kod1", m_strKod1);
-			sda.SelectCommand.Parameters.AddWithValue("@Kod2", m_strKod2);
-			sda.SelectCommand.Parameters.AddWithValue("@Kod3", m_strKod3);
-			sda.SelectCommand.Parameters.AddWithValue("@Kod4", m_strKod4);
-			SqlCommandBuilder cb = new SqlCommandBuilder(sda);
-			// The transaction is set on the select and on each generated command, because
-			// SqlClient rejects commands on a connection with a pending transaction unless they
-			// carry that transaction.
-			sda.SelectCommand.Transaction = trn;
-
-			DataTable dtb = new DataTable();
-			DataRow drw;
+			string strWhere = " where IslemKod=@IslemKod and StokID=@StokID and DepoID=@DepoID and CariID=@CariID and KaynakTip=@KaynakTip and Marka=@Marka and Kod1=@Kod1 and Kod2=@Kod2 and Kod3=@Kod3 and Kod4=@Kod4";
+
+			// One command serves the lookup and the write. Only its text changes, so the key
+			// parameters and the transaction are set once.
+			SqlCommand cmd = new SqlCommand("select count(*) from NesneIslem" + strWhere, scn, trn);
+			cmd.Parameters.AddWithValue("@IslemKod", m_strIslemKod);
+			cmd.Parameters.AddWithValue("@StokID", m_lngStokID);
+			cmd.Parameters.AddWithValue("@DepoID", m_lngDepoID);
+			cmd.Parameters.AddWithValue("@CariID", m_lngCariID);
+			cmd.Parameters.AddWithValue("@KaynakTip", m_strKaynakTip);
+			cmd.Parameters.AddWithValue("@Marka", m_strMarka);
+			cmd.Parameters.AddWithValue("@Kod1", m_strKod1);
+			cmd.Parameters.AddWithValue("@Kod2", m_strKod2);
+			cmd.Parameters.AddWithValue("@Kod3", m_strKod3);
+			cmd.Parameters.AddWithValue("@Kod4", m_strKod4);
 
 			try
 			{
-				sda.Fill(dtb);
+				blnFound = (int)cmd.ExecuteScalar() > 0;
 			}
 			catch(SqlException e)
 			{
-				dtb.Dispose();
-				cb.Dispose();
-				sda.Dispose();
+				cmd.Dispose();
 				return new ResultInfo(false, "DB.SqlSelect", e);
 			}
 
-			// Example: a key that is not in the table fills zero rows, so a new detached row is
-			// prepared and appended once its columns are set. Otherwise the first fetched row is
-			// edited in place and is sent as an update.
-			if(dtb.Rows.Count <= 0)
-			{
-				strResult = "DB.SqlInsert";
-				sda.InsertCommand = cb.GetInsertCommand();
-				sda.InsertCommand.Transaction = trn;
-				drw = dtb.NewRow();
-			}
-			else
-			{
-				strResult = "DB.SqlUpdate";
-				blnFound = true;
-				sda.UpdateCommand = cb.GetUpdateCommand();
-				sda.UpdateCommand.Transaction = trn;
-				drw = dtb.Rows[0];
-			}
-
-			// On the update path the key columns receive the same values they were selected by, so
-			// Tarih is the only column that can actually change.
-			drw["IslemKod"] = m_strIslemKod;
-			drw["StokID"] = m_lngStokID;
-			drw["DepoID"] = m_lngDepoID;
-			drw["CariID"] = m_lngCariID;
-			drw["KaynakTip"] = m_strKaynakTip;
-			drw["Marka"] = m_strMarka;
-			drw["Kod1"] = m_strKod1;
-			drw["Kod2"] = m_strKod2;
-			drw["Kod3"] = m_strKod3;
-			drw["Kod4"] = m_strKod4;
-			drw["Tarih"] = m_dtmTarih;
-
-			if(!blnFound)
-				dtb.Rows.Add(drw);
+			cmd.Parameters.AddWithValue("@Tarih", m_dtmTarih);
 
 			try
 			{
-				sda.Update(dtb);
-				dtb.AcceptChanges();
+				if(blnFound)
+				{
+					strResult = "DB.SqlUpdate";
+					// The key columns are set too, because a case-insensitive match can differ in
+					// spelling from the key held here.
+					cmd.CommandText = "update NesneIslem set IslemKod=@IslemKod, StokID=@StokID, DepoID=@DepoID, CariID=@CariID, KaynakTip=@KaynakTip, Marka=@Marka, Kod1=@Kod1, Kod2=@Kod2, Kod3=@Kod3, Kod4=@Kod4, Tarih=@Tarih" + strWhere;
+					// Zero affected rows means that the row was deleted after the lookup, so it is
+					// inserted again below.
+					blnFound = cmd.ExecuteNonQuery() != 0;
+				}
+
+				if(!blnFound)
+				{
+					strResult = "DB.SqlInsert";
+					cmd.CommandText = "insert into NesneIslem (IslemKod, StokID, DepoID, CariID, KaynakTip, Marka, Kod1, Kod2, Kod3, Kod4, Tarih) values (@IslemKod, @StokID, @DepoID, @CariID, @KaynakTip, @Marka, @Kod1, @Kod2, @Kod3, @Kod4, @Tarih)";
+					cmd.ExecuteNonQuery();
+				}
 			}
 			catch(SqlException e)
 			{
-				dtb.Dispose();
-				cb.Dispose();
-				sda.Dispose();
+				cmd.Dispose();
 				return new ResultInfo(false, strResult, e);
 			}
 
-			dtb.Dispose();
-			cb.Dispose();
-			sda.Dispose();
+			cmd.Dispose();
 			return new ResultInfo(true, strResult, null);
 		}
 
